In the release window, picking a scene changes the project's scene at once, before the release is confirmed. Backing out leaves the project pointing at a scene nobody agreed to, and the next save of any kind can store it. The scene list also gives no hint of which scene is in use.

A picked scene should become the project's scene only when the release is confirmed, and be forgotten if the window is closed or opened afresh. Preview should show the picked scene while the choice is open. The list should mark the current scene with （当前）.

ChangeData is the handler that receives the index of the clicked scene, and today it assigns scenes[index] straight to UseInformation.useScene before turning the scene toggle off. That object is the project's own data, so the pick counts as final the moment the entry is clicked. The confirm step plays no part in it: Release records the interface in useInterface, saves and closes, and at that point the scene is long since changed.

The gap shows when someone backs out. CloseReleaseWindow hides the panel and switches the release toggle off, and nothing there undoes the pick. The in-memory project keeps the new scene, and since SaveprojectManagementInterfaceDatas takes no argument saying what to save, any later call to it probably writes the abandoned choice along with everything else.

The second half of the need is in the list itself. OpenSelectWindow hands uiSelect the plain scene names, so a user who opens it cannot tell which scene the project uses. Once a pick can be pending, that matters more, because there are then two possible answers to the question of what a confirmation will release.

I want the pick held in the window until confirmation. The smallest thing that does this is an integer, pendingScene, with -1 meaning nothing is picked. An index is enough because the names go to the list in the order of scenes, and the handler already receives exactly that index. Keeping it private means no new element has to be wired up in the interface, and code that adds this component to the canvas, as the menu scene does, goes on working as it is.

The alternative is to keep writing useScene immediately and remember the old value for restoring on close. I prefer not to: every way out would have to restore it, and a save that happens while the panel is open would still store the unconfirmed scene. With a pending index the project data is simply never wrong, and forgetting the choice means resetting one number.

Release then becomes the only place that turns the pending index into useScene, just before the existing save call, so the scene and the interface are stored together. If nothing is picked, the index is -1 and useScene is left alone, which keeps a plain release without a new scene as it is today. The reset comes with the CloseReleaseWindow call that follows the save.

Take a project with ID 3 and three scenes: Hall with ID 5, Yard with ID 7 and Roof with ID 9, with Hall in use. Clicking Yard sends index 1. Under the present lines useScene becomes Yard immediately, and closing the window leaves it at Yard. Under the new lines pendingScene becomes 1 and useScene stays Hall; closing sets pendingScene back to -1, while confirming sets useScene to Yard and saves.

Preview needs attention, because it builds the scene name from useScene. If I only moved the assignment, someone who picks Yard and presses preview would get 3_5, Hall, where today they get 3_7. So a pending index is checked first and gives 3_7, and the existing useScene branch follows as an else. After the choice is dropped, the same project previews as 3_5 again. Preview probably leaves this screen, in which case an unconfirmed pick does not survive it and has to be made again before confirming; that is the price of not touching project data early.

For the mark, the pending pick wins, and otherwise the scene in use is looked up. I compare by ID and not by reference, since useScene is probably a separate object from the entry in scenes once the project has been loaded from saved data. With Hall in use the list reads Hall（当前）, Yard, Roof; after Yard is picked and the list is opened again it reads Hall, Yard（当前）, Roof. With no scene in use and none picked, no entry is marked. The suffix goes on the array that ToArray returns, so the stored names do not change, and neither do the order or the indices.

One more case is a scene list that outlives the panel. The comment in OpenReleaseWindow already expects a list left over from an earlier attempt, and a click in such a list would set pendingScene after the close has cleared it. For that reason the index is cleared on opening too, so each release attempt starts from the project's real scene. Switching the release toggle off and on again while the panel is showing also starts the choice over, which I find reasonable because that path closes the scene list as well.

The pending index points into the scenes of whichever project is current, so it must not outlive a switch to another project. Opening the panel clears it, which covers every confirmation that starts there. I still have to check that reopening the whole function window goes through CloseReleaseWindow, since a preview pressed before the panel is opened relies on that.

A test should pin down that a pick followed by a close leaves useScene untouched, that a pick followed by a confirmation stores the picked scene, and that a confirmation without a pick keeps the old one. It should also check that preview yields 3_7 while Yard is pending and 3_5 after the close, and that exactly one entry carries the mark when a scene is current, with none marked otherwise. A project whose useScene is a distinct object with the same ID as a list entry is worth including, because a reference comparison would fail exactly there.

@@ -46,6 +46,12 @@
         public Toggle switchOption;
         public GameObject optionWindow;
 
+        /// <summary>
+        /// Index in UseInformation.scenes of the scene picked in the release window but not yet
+        /// confirmed, or -1 when nothing is picked. Only Release turns it into useScene.
+        /// </summary>
+        private int pendingScene = -1;
+
         void Start()
         {
 
@@ -61,6 +67,9 @@
             if (isOn)
             {
                 releaseWindow.SetActive(true);
+                // A scene list left open could still deliver a pick after the last close, so every
+                // release attempt starts without one.
+                pendingScene = -1;
                 // Closes any scene list left from an earlier release attempt so the window starts
                 // without it.
                 uiSelect.CloseWindow();
@@ -81,7 +90,14 @@
                 {
                     // The names are passed in the order of scenes, so the index that uiSelect
                     // later gives to ChangeData addresses the same entry.
-                    uiSelect.OpenSelectWindow("场景选择", DataSave.projectManagementInterfaceDatas[DataSave.projectIndex]?.UseInformation?.scenes.GetName().ToArray());
+                    var names = DataSave.projectManagementInterfaceDatas[DataSave.projectIndex].UseInformation.scenes.GetName().ToArray();
+                    // Only the displayed text is marked; the stored scene names stay as they are.
+                    int current = GetCurrentSceneIndex(names.Length);
+                    if (current >= 0)
+                    {
+                        names[current] += "（当前）";
+                    }
+                    uiSelect.OpenSelectWindow("场景选择", names);
                 }
                 else
                 {
@@ -113,6 +129,12 @@
             // releasing the same interface again appends it a second time.
             DataSave.projectManagementInterfaceDatas[DataSave.projectIndex].UseInformation.interfaces.Add(DataSave.projectManagementInterfaceDatas[DataSave.projectIndex].interfaces[DataSave.interfaIndex]);
             DataSave.projectManagementInterfaceDatas[DataSave.projectIndex].UseInformation.useInterface= DataSave.projectManagementInterfaceDatas[DataSave.projectIndex].interfaces[DataSave.interfaIndex];
+            // The picked scene becomes the project's scene only here; without a pick the scene
+            // already in use is kept.
+            if (pendingScene >= 0)
+            {
+                DataSave.projectManagementInterfaceDatas[DataSave.projectIndex].UseInformation.useScene = DataSave.projectManagementInterfaceDatas[DataSave.projectIndex].UseInformation.scenes[pendingScene];
+            }
             // The data is saved before the window closes.
             LoadDataToDataSave.ins.SaveprojectManagementInterfaceDatas();
             CloseReleaseWindow();
@@ -127,6 +149,9 @@
             // Turning the toggle off raises OpenReleaseWindow with false, which does nothing, so
             // the two calls do not loop.
             release.isOn = false;
+            // A scene that was picked but not confirmed is forgotten; after a release it has
+            // already been stored.
+            pendingScene = -1;
         }
 
         /// <summary>
@@ -136,7 +161,12 @@
         {
             // Set before the file check, so it stays set even when the preview is refused.
             DataSave.isReturn = "InterfacePreview";//返回界面名称
-            if (DataSave.projectManagementInterfaceDatas[DataSave.projectIndex].UseInformation?.useScene!=null)
+            if (pendingScene >= 0)
+            {
+                // A scene picked in the release window is previewed before it is confirmed.
+                GlobalConfig.SceneName.Value = DataSave.projectManagementInterfaceDatas[DataSave.projectIndex].ID + "_" + DataSave.projectManagementInterfaceDatas[DataSave.projectIndex].UseInformation.scenes[pendingScene].ID;
+            }
+            else if (DataSave.projectManagementInterfaceDatas[DataSave.projectIndex].UseInformation?.useScene!=null)
             {
                 // The scene name is the project ID and the scene ID joined by an underscore:
                 // project 3 with scene 7 gives "3_7". With no scene chosen, the previous SceneName
@@ -233,15 +263,42 @@
         }
 
         /// <summary>
-        /// 修改场景数据
+        /// 记录选中的场景，确认发布后才写入工程数据
         /// </summary>
         private void ChangeData(int index)
         {
-            // Requires UseInformation.scenes to exist, which OpenSelectWindow checks before
-            // showing the list; turning the scene toggle off then calls OpenSelectWindow with
-            // false, which does nothing.
-            DataSave.projectManagementInterfaceDatas[DataSave.projectIndex].UseInformation.useScene = DataSave.projectManagementInterfaceDatas[DataSave.projectIndex].UseInformation.scenes[index];
+            // Only the index is kept, and the project data stays untouched until Release. The
+            // index addresses UseInformation.scenes, which OpenSelectWindow checks before showing
+            // the list; turning the scene toggle off then calls OpenSelectWindow with false, which
+            // does nothing.
+            pendingScene = index;
             selectScene.isOn = false;
+        }
+
+        /// <summary>
+        /// 获取当前场景在列表中的位置，没有则返回-1
+        /// </summary>
+        private int GetCurrentSceneIndex(int count)
+        {
+            // A pick that waits for confirmation takes precedence over the scene in use.
+            if (pendingScene >= 0)
+            {
+                return pendingScene;
+            }
+
+            var useInformation = DataSave.projectManagementInterfaceDatas[DataSave.projectIndex].UseInformation;
+            if (useInformation.useScene != null)
+            {
+                // Compared by ID, because useScene need not be the same object as the list entry.
+                for (int i = 0; i < count; i++)
+                {
+                    if (useInformation.scenes[i].ID == useInformation.useScene.ID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
 
